The training match repeats the same two rules in several places. The half-second window that keeps one swing from counting or being blocked twice is written out four times, each with its own literal 0.5. The "give the bot XP in a skill" step is spelled out twice, with the same null-check dance around the body's status. A future tweak to the window length, or to how XP is granted, has to be made in every copy and can easily miss one. The rules should each live in one place, with scoring, defending and XP behaving exactly as they do now.

TreinoBot keeps four timestamps: _ultimoPontoBot, _ultimoPontoDono, _ultimaDefesaDono and _ultimaDefesaBot. Each guards a different event: the bot scoring, the owner scoring, the owner's block, and the bot's shield block. Every guard is the same test, Time.time minus the stored stamp compared against 0.5f with a strict less-than. The value and the comparison are repeated by hand four times. Nothing ties them together except the comments, which talk about "the 0.5 s window" as if it were a single thing. In the code it is four separate literals.

The XP grant has the same problem on a smaller scale. Acertou reads the status from the body it was handed (corpo ? corpo.Status : null), checks it and hit for null, then calls SubirHabilidade with hit.m_skill and 1f. Defendeu does the same with BotManager.Corpo and Skills.SkillType.Blocking. The amount 1f and the null handling are duplicated, and a change to how much a training action is worth would have to be made twice.

I want one named constant for the window, one small predicate that answers "is this stamp still inside the window", and one helper that raises a skill on a given body. The predicate takes the stamp by value and only reads Time.time. The four call sites still write their own stamp after a success, and they must. Defendeu deliberately does not open the window on a failed BlockAttack or a failed 35% roll, and Acertou only stamps once it actually scores. If the helper also updated the stamp it would need a ref parameter, and it would blur exactly the place where those paths differ. Keeping "check" and "record" separate preserves that.

The skill helper takes the body as a parameter rather than always reading BotManager.Corpo. Acertou uses the corpo its caller passed in, while Defendeu uses BotManager.Corpo. In practice the caller passes BotManager.Corpo to Acertou too, but I don't want to change which object is consulted. The helper keeps the Unity-style truthiness test on the body, so a destroyed body behaves as it does now. In Acertou, the hit null check stays at the call site because it is about the hit, not the skill.

Behaviour has to stay identical, including at the edges. The comparison stays strict: with _ultimoPontoBot at 10.0, a hit at Time.time 10.3 gives 0.3 < 0.5 and is ignored both before and after. A hit at 10.6 gives 0.6, is not inside the window, and scores. A hit at exactly 10.5 gives 0.5, which is not less than 0.5, so it counts, as it does today. All four stamps start at zero, so in the first half second of play time the predicate reports "inside" exactly as the inline test did. That is untouched.

The comments that mention "0.5 s" stay true because the constant is 0.5f. The comment in Acertou about each side having its own window remains accurate because each side still passes its own stamp. I'll keep the Portuguese header comment on Acertou as is. Nothing public changes: Ativo, PontosBot, PontosDono, Pontos, Comecar, Terminar, Par, Acertou, Tick and Defendeu keep their signatures. The patches and BotManager keep calling them exactly as before.

One ordering detail in Acertou matters. Today the status is fetched before the null check on hit, but fetching it has no side effect. Moving the hit check outside the helper changes nothing observable: with a null hit, no XP is granted either way and the point still counts. In Defendeu, the block effect is still created before XP is granted, and the "O bot defendeu!" message still comes after, so the order the player sees is unchanged.

A test worth having would drive Acertou with a controllable clock. It should assert that two bot hits 0.3 s apart yield one point and two hits 0.6 s apart yield two. It should also check that an owner hit inside the bot's window still scores. The existing check that Ativo starts false keeps passing, since the static initial state is untouched.

@@ -17,6 +17,24 @@
     private static float _ate;
     private static float _ultimoPontoBot, _ultimoPontoDono, _ultimaDefesaDono, _ultimaDefesaBot;
 
+    // Impactos a menos disto do último contado são o mesmo golpe.
+    private const float Janela = 0.5f;
+
+    // Strict comparison: a hit exactly Janela seconds after the last one is a new hit.
+    private static bool NaJanela(float ultimo)
+    {
+        return Time.time - ultimo < Janela;
+    }
+
+    private static void Subir(BotBody corpo, Skills.SkillType habilidade)
+    {
+        BotStatus status = corpo ? corpo.Status : null;
+        if (status != null)
+        {
+            status.SubirHabilidade(habilidade, 1f);
+        }
+    }
+
     public static void Comecar(BotBody corpo)
     {
         Ativo = true;
@@ -74,21 +92,20 @@
         {
             // Bot and owner each have their own 0.5 s window, so both can score within the same
             // half second.
-            if (Time.time - _ultimoPontoBot < 0.5f)
+            if (NaJanela(_ultimoPontoBot))
             {
                 return;
             }
             _ultimoPontoBot = Time.time;
             PontosBot++;
-            BotStatus status = corpo ? corpo.Status : null;
-            if (status != null && hit != null)
-            {
-                status.SubirHabilidade(hit.m_skill, 1f);
+            if (hit != null)
+            {
+                Subir(corpo, hit.m_skill);
             }
         }
         else
         {
-            if (Time.time - _ultimoPontoDono < 0.5f)
+            if (NaJanela(_ultimoPontoDono))
             {
                 return;
             }
@@ -138,7 +155,7 @@
                 return false;
             }
             // Inside the 0.5 s window the hit is cancelled without calling BlockAttack again.
-            if (Time.time - _ultimaDefesaDono < 0.5f)
+            if (NaJanela(_ultimaDefesaDono))
             {
                 return true; // o outro impacto do mesmo golpe, só absorve
             }
@@ -158,7 +175,7 @@
         {
             return false;
         }
-        if (Time.time - _ultimaDefesaBot < 0.5f)
+        if (NaJanela(_ultimaDefesaBot))
         {
             return true;
         }
@@ -170,11 +187,7 @@
         }
         _ultimaDefesaBot = Time.time;
         blocker.m_shared.m_blockEffect.Create(hit.m_point, Quaternion.identity, null, 1f, -1, alvo.GetZDOID());
-        BotStatus status = BotManager.Corpo ? BotManager.Corpo.Status : null;
-        if (status != null)
-        {
-            status.SubirHabilidade(Skills.SkillType.Blocking, 1f);
-        }
+        Subir(BotManager.Corpo, Skills.SkillType.Blocking);
         dono?.Message(MessageHud.MessageType.TopLeft, JarvisCompanion.Core.Tr.T("O bot defendeu!"));
         return true;
     }
